The TruckCustomBorken business rules can only remove one record at a time, by its own ID, each in a separate transaction. Clearing a whole truck job means fetching its records and removing them one by one, and a failure midway leaves the job half cleared.

We want to fetch a truck job's records by job ID and remove them all in one step: either every record goes or none does. A job with no records counts as success, a failed removal answers false, and an empty job ID is refused. Removal by single ID should keep answering as it does today.

DisableTruckCustomBorken takes one truckCustomBorkenID, checks it, loads the matching DataSet and then marks exactly one row, Rows[0], as Deleted. The connection and the transaction are created for that single row. The method is sound for what it does, but its unit of work is one record, while the records themselves hang off a truck job.

The link to the job is real in the program: TruckJob already fetches these rows with a condition on TruckJobID. So a job owning several of them is an ordinary situation, and clearing a job is a natural thing to ask of this class. Today it means fetching the rows by a hand-written condition and then calling DisableTruckCustomBorken once per ID.

The trouble with that loop is atomicity. Say job "000012" owns rows "000004", "000005" and "000006". Three calls open three connections and three transactions. If the second call answers false, "000004" has already been committed as gone, while "000005" and "000006" are still there. Nothing the caller does afterwards brings the first row back, so the job is left in a state nobody asked for.

With the new lines the same job is loaded once, all three rows are marked Deleted in the same DataSet, and one UpdateTruckCustomBorken call carries them on one transaction. If that call answers false, the rollback covers all three rows and the job still has "000004", "000005" and "000006". If it answers true, the commit covers all three. There is no outcome in between.

The smallest way to get there is to reuse the transaction code that already exists rather than write a second copy. Everything from the emptiness test downward works on a DataSet and does not care how that DataSet was loaded. I therefore make that part a private method, RemoveTruckCustomBorkenRows, which receives the loaded data. DisableTruckCustomBorken keeps its check and its lookup and hands the result over. The job-wide method does the same with a different lookup.

I considered letting the job-wide method simply call DisableTruckCustomBorken in a loop, since that needs no restructuring. It would only move the half-cleared job from the caller into this class, because every call commits on its own. I also considered accepting an outside SqlTransaction so that a larger job operation could join in. The lookup does not take a transaction, though, so it could end up waiting on locks held by the very caller that started it. That deserves its own design, and the need here is met without it.

Inside the shared method the one statement that has to change is Rows[0].Delete(). It becomes a loop over the whole table. Walking a DataRowCollection while deleting looks dangerous, but Delete on a loaded, unchanged row only sets its state to Deleted and leaves it in the collection. It would drop the row outright only for a row in the Added state, and rows freshly read from the database are not normally in that state. A plain foreach is therefore enough, and I say why in the comment.

For the single-ID path the loop sees the rows the ID lookup returned. The ID is handed out from a sequence and is most likely the key, so that is one row, and the result matches what Rows[0] gives now. With "000004" present, the present lines delete that row and answer true, and so do the new ones. With an unknown ID the table is empty and both answer false without opening a connection.

The empty case needs a separate decision for a job. For a single ID, false on an empty table is useful, because the caller named a record that does not exist. For a job, having no such records is perfectly normal, and answering false would make it look the same as a rolled-back deletion. I return true when the job's table is empty, so that true always means the job has no records left from this lookup and false always means the removal failed. The test for emptiness mirrors the existing one, covering a DataSet without tables as well as one without rows.

Fetching by job gets its own public method, GetTruckCustomBorkenByTruckJobID, because the job-wide removal needs it and callers who want to look at the same records should not have to spell the condition out. It builds the WHERE text and passes it to GetTruckCustomBorkenByCondition, which already turns text of this form into a DataSet. A quote inside the job ID is doubled so that it stays part of the value: "12'3" becomes TruckJobID='12''3'.

The job ID is checked in that fetch method, before the condition is built. A null would otherwise fail on the Replace call with a less helpful exception, and an empty string would quietly match rows whose TruckJobID is blank, which for a removal is exactly the wrong thing. Since the job-wide removal fetches first, it gets the same refusal without a second check. A lookup that throws keeps throwing, as it does on the single-ID path, because both lookups run before the shared transaction code.

One limit remains and is worth knowing. The rows are read before the transaction begins, so a record added to the job between the read and the commit is not removed. If someone else deletes one of the loaded rows in that gap, the update will probably report a conflict, and then the whole removal is undone and answers false. That is the safe direction, and the caller can simply try again.

Several comments speak of a single row and would be wrong once the loop is in place: the class summary, the remarks around the update call and AcceptChanges, and the one that names DisableTruckCustomBorken as the code checking row counts. I bring them in line. TruckCustomBorkenSystem calls DisableTruckCustomBorken with one string, and that signature and its bool result stay as they are, so it compiles and behaves as before.

A test should pin down the atomic part first: a job with three rows, where removal of one of them is made to fail, must answer false and still have all three rows afterwards. Next to it belong a job whose rows all go in one call while another job's rows survive, a job without rows answering true, and an empty job ID being refused. For the single-ID path, one existing ID answering true and one unknown ID answering false are enough to show that sharing the code changes nothing there.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Business rules for TruckCustomBorken rows. Besides the usual lookup, query and save,
-    /// DisableTruckCustomBorken loads one row by ID and removes it inside its own SQL transaction,
-    /// reporting every failure as false.
+    /// DisableTruckCustomBorken removes one row by ID, and DisableTruckCustomBorkenByTruckJobID
+    /// removes every row of one truck job. Each call loads its rows first and then removes them
+    /// inside a single SQL transaction, where any failure is rolled back and reported as false.
     /// </summary>
     public class TruckCustomBorken
     {
@@ -46,19 +47,54 @@
         {
             // A null or empty ID is rejected before any database access.
             ApplicationAssert.CheckCondition(!string.IsNullOrEmpty(truckCustomBorkenID), "truckCustomBorkenID can't be null", ApplicationAssert.LineNumber);
-            // The lookup gives an empty DataSet for an unknown ID. An empty first table is what
-            // sends this method down the false path, with nothing changed.
-            TruckCustomBorkenData resultData = this.GetTruckCustomBorkenByTruckCustomBorkenID(truckCustomBorkenID);
+            // The lookup gives an empty DataSet for an unknown ID. The removal answers false for
+            // it, with nothing changed.
+            TruckCustomBorkenData borkenData = this.GetTruckCustomBorkenByTruckCustomBorkenID(truckCustomBorkenID);
+            return this.RemoveTruckCustomBorkenRows(borkenData);
+        }
+        #endregion DisableTruckCustomBorken 禁用某个TruckCustomBorken对应的TruckCustomBorkenData
+        #region DisableTruckCustomBorkenByTruckJobID 禁用某个TruckJobID对应的全部TruckCustomBorkenData
+        /// <summary>
+        /// DisableTruckCustomBorkenByTruckJobID 禁用某个TruckJobID对应的全部TruckCustomBorkenData
+        /// 条件：truckJobID
+        /// </summary>
+        /// <param name="truckJobID">查询条件TruckJobID</param>
+        /// <returns>true：该TruckJobID的记录已全部删除或本来就没有记录；false：删除失败，所有记录保持不变</returns>
+        public bool DisableTruckCustomBorkenByTruckJobID(string truckJobID)
+        {
+            // The lookup rejects a null or empty job ID before any database access.
+            TruckCustomBorkenData jobData = this.GetTruckCustomBorkenByTruckJobID(truckJobID);
+            // A job without rows is a normal case and already in the wanted state. Answering true
+            // here leaves false to mean only that the removal failed.
+            if (jobData.Tables.Count == 0 || jobData.Tables[0].Rows.Count == 0)
+            {
+                return true;
+            }
+            return this.RemoveTruckCustomBorkenRows(jobData);
+        }
+        #endregion DisableTruckCustomBorkenByTruckJobID 禁用某个TruckJobID对应的全部TruckCustomBorkenData
+        #region RemoveTruckCustomBorkenRows 在同一个事务中删除TruckCustomBorkenData的所有行
+        /// <summary>
+        /// RemoveTruckCustomBorkenRows 在同一个事务中删除TruckCustomBorkenData的所有行
+        /// 要么全部删除，要么全部保留
+        /// </summary>
+        /// <param name="resultData">从数据库中读取的待删除数据</param>
+        private bool RemoveTruckCustomBorkenRows(TruckCustomBorkenData resultData)
+        {
+            // Without any loaded row there is nothing to remove, and no connection is opened.
             if (null == resultData || resultData.Tables.Count == 0 || resultData.Tables[0].Rows.Count == 0)
             {
                 return false;
             }
             else
             {
-                // Delete marks the row as Deleted rather than dropping it from the table, so the
-                // update call below sees a pending deletion. The change saved is a row deletion,
-                // not a flag update.
-                resultData.Tables["TruckCustomBorken"].Rows[0].Delete();
+                // Delete marks a loaded row as Deleted rather than dropping it from the table, so
+                // the loop can walk the collection safely and the update call below sees every
+                // pending deletion. The changes saved are row deletions, not flag updates.
+                foreach (DataRow row in resultData.Tables["TruckCustomBorken"].Rows)
+                {
+                    row.Delete();
+                }
                 // The connection is created here and opened inside the try, so the finally block
                 // closes it whatever happens.
                 SqlConnection sqlConn = new SqlConnection(GConfiguration.ConnectionString);
@@ -73,14 +109,14 @@
                     {
                         sqlConn.Open();
                         objTrans = sqlConn.BeginTransaction();
-                        // The deletion runs on the supplied transaction and connection. A false
-                        // result rolls it back, and the row stays in the database.
+                        // All deletions run on the one supplied transaction and connection. A false
+                        // result rolls them back together, and every row stays in the database.
                         isOK = objTruckCustomBorkens.UpdateTruckCustomBorken(resultData, objTrans, sqlConn);
                         if (isOK)
                         {
                             objTrans.Commit();
-                            // AcceptChanges after Commit removes the deleted row from the local
-                            // DataSet. It runs only once the deletion is stored.
+                            // AcceptChanges after Commit removes the deleted rows from the local
+                            // DataSet. It runs only once the deletions are stored.
                             resultData.AcceptChanges();
                             return true;
                         }
@@ -110,7 +146,7 @@
                 }
             }
         }
-        #endregion DisableTruckCustomBorken 禁用某个TruckCustomBorken对应的TruckCustomBorkenData
+        #endregion RemoveTruckCustomBorkenRows 在同一个事务中删除TruckCustomBorkenData的所有行
         #endregion 自定义函数
         #region 数据访问函数
         #region GetTruckCustomBorkenByTruckCustomBorkenID 通过ID获取TruckCustomBorkenData
@@ -126,8 +162,8 @@
                 {
                     resultData = obj.LoadTruckCustomBorkenByTruckCustomBorkenID(id);
                 }
-                // A null load yields an empty TruckCustomBorkenData, so callers such as
-                // DisableTruckCustomBorken can check row counts directly.
+                // A null load yields an empty TruckCustomBorkenData, so code that receives it,
+                // such as RemoveTruckCustomBorkenRows, can check row counts directly.
                 if (null == resultData)
                 {
                     resultData = new TruckCustomBorkenData();
@@ -167,6 +203,21 @@
             return resultData;
         }
         #endregion GetTruckCustomBorkenByCondition 通过特定条件获取TruckCustomBorkenData
+        #region GetTruckCustomBorkenByTruckJobID 通过TruckJobID获取TruckCustomBorkenData
+        /// <summary>
+        /// GetTruckCustomBorkenByTruckJobID 通过TruckJobID获取对应的全部TruckCustomBorkenData
+        /// </summary>
+        /// <param name="truckJobID">查询条件TruckJobID</param>
+        public TruckCustomBorkenData GetTruckCustomBorkenByTruckJobID(string truckJobID)
+        {
+            // An empty job ID would match rows whose TruckJobID is blank, so it is rejected here.
+            ApplicationAssert.CheckCondition(!string.IsNullOrEmpty(truckJobID), "truckJobID can't be null", ApplicationAssert.LineNumber);
+            // Quote-doubling keeps the job ID inside the literal. For example, "12'3" gives
+            // TruckJobID='12''3'.
+            string sqlWhere = "WHERE TruckJobID='" + truckJobID.Replace("'", "''") + "'";
+            return this.GetTruckCustomBorkenByCondition(sqlWhere);
+        }
+        #endregion GetTruckCustomBorkenByTruckJobID 通过TruckJobID获取TruckCustomBorkenData
         #region QueryTruckCustomBorken 查询TruckCustomBorken
         /// <summary>
         /// QueryTruckCustomBorken 查询某个TruckCustomBorken
